When a routing rule update arrives for a device, any non-empty text for the subnet, the mask or the gateway replaces what the rule holds. A damaged or incomplete value therefore overwrites a good one, and the user sees a route that cannot exist.

Apply an update's subnet and gateway only when they are complete IP addresses, either IPv4 or IPv6. Apply its mask only when it is a real dotted IPv4 subnet mask. An unusable value should leave that one setting as it was, just as an empty value does today, while the usable values in the same update still take effect.

Once the matching rule is found, the present code decides field by field whether to overwrite it. The only question it asks of gqj, gqk and gql is whether the string is non-empty. Anything that passes goes straight into SubnetIP, SubnetMask or GatewayIP. The idea that an update may carry only some of the values is already there, since an empty field keeps the current setting. What is missing is any notion of a value that is present but makes no sense as an address.

Take a rule holding subnet 10.1.0.0, mask 255.255.0.0 and gateway 10.1.0.1, and an update carrying 10.2.0.0, 255.0.255.0 and "n/a". Today all three strings are non-empty, so the rule ends up with a mask that has a hole in it and a gateway that is not an address. With the stricter conditions the subnet becomes 10.2.0.0, the mask stays 255.255.0.0 and the gateway stays 10.1.0.1.

I keep the decision per field and do not reject the whole update when one value is bad. The three separate conditions already treat the fields as independent, and a partial update is a normal case for them. Refusing everything would also throw away good values that are applied today. The cost is that a rule can combine a new subnet with an old mask, but an update with an empty mask already does that. I also considered writing a cleaned-up form of each address, but that would change text that is accepted now, so accepted strings are still assigned exactly as they come.

For the address check I rely on IPAddress.TryParse from System.Net, with two additions. The first is to keep the test for null or empty in front of it, because those values are legitimate here and must never turn into an exception on any framework version. The second concerns short IPv4 forms: the parser reads "10" as 0.0.0.10, which is hardly what anyone means by a gateway. If the result has four bytes, I therefore also require four dot-separated parts in the text. With a gateway of "10", the present condition stores "10" in GatewayIP, and the new one leaves the old gateway alone.

IPv6 text still passes for the subnet and the gateway, because nothing in these lines says the rules are limited to IPv4 and I do not want to drop something that works. The mask is different: a dotted mask is an IPv4 notion, so there I accept only a four-byte address. A bare prefix length such as "24" or "/24" is then ignored where it is stored today. The property name and its neighbours suggest the server probably sends dotted masks, but that still has to be checked against the sending side.

Being a well-formed address is not enough for a mask, since 255.0.255.0 parses without trouble. A valid mask is a run of ones followed by zeros, so its complement must be a run of ones at the low end. Adding one to such a number and combining the two with a bitwise and gives zero, and any hole leaves a bit set. At the extremes, 255.255.255.255 has complement zero and passes. For 0.0.0.0 the complement is all ones and the addition wraps to zero, so it passes too, which a default route needs. I mark that addition as unchecked so that it behaves the same if the project is built with overflow checking.

Both checks belong next to the method that uses them, as private static helpers of RoutingRuleCapture, since they serve only this rule update. Other code in the program holds a ServerMessageHandler in a field, and nothing about that type's surface changes for it. The comment above the conditions speaks only of non-empty values, so it has to describe the new rule as well.

A test should pin the mixed update above, with the subnet changed and the other two kept. It should also cover null and empty fields, a gateway of "10", an IPv6 gateway such as fe80::1 being accepted, and the masks 0.0.0.0, 255.255.255.255, 255.255.254.0 and 255.0.255.0, of which only the last is refused.

@@ -4,6 +4,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
+    using System.Net;
 
     /// <summary>
     /// Handles messages received from the server.
@@ -248,22 +249,58 @@
                     return;
                 }
 
-                // Each field is applied only when non-empty, so null or empty values keep the
-                // rule's current setting.
-                if (!string.IsNullOrEmpty(this.Config.gqj))
+                // Each field is applied only when it holds a usable value, so null, empty or
+                // malformed values keep the rule's current setting.
+                if (IsAddress(this.Config.gqj))
                 {
                     item.SubnetIP = this.Config.gqj;
                 }
 
-                if (!string.IsNullOrEmpty(this.Config.gqk))
+                if (IsSubnetMask(this.Config.gqk))
                 {
                     item.SubnetMask = this.Config.gqk;
                 }
 
-                if (!string.IsNullOrEmpty(this.Config.gql))
+                if (IsAddress(this.Config.gql))
                 {
                     item.GatewayIP = this.Config.gql;
                 }
+            }
+
+            /// <summary>
+            /// Checks whether a text is a complete IPv4 or IPv6 address.
+            /// </summary>
+            private static bool IsAddress(string text)
+            {
+                IPAddress address;
+                if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+                {
+                    return false;
+                }
+
+                // TryParse also accepts short IPv4 forms; "10" would read as 0.0.0.10.
+                return address.GetAddressBytes().Length != 4 || text.Split('.').Length == 4;
+            }
+
+            /// <summary>
+            /// Checks whether a text is a dotted IPv4 subnet mask.
+            /// </summary>
+            private static bool IsSubnetMask(string text)
+            {
+                if (!IsAddress(text))
+                {
+                    return false;
+                }
+
+                byte[] parts = IPAddress.Parse(text).GetAddressBytes();
+                if (parts.Length != 4)
+                {
+                    return false;
+                }
+
+                // The host part of a valid mask is an unbroken run of low bits.
+                uint hostBits = ~(((uint)parts[0] << 24) | ((uint)parts[1] << 16) | ((uint)parts[2] << 8) | (uint)parts[3]);
+                return (hostBits & unchecked(hostBits + 1)) == 0;
             }
         }
 
